The offline mode form handles failures badly once a file has been copied from the device. If the transactions are not saved, the form still says the file downloaded successfully. If saving, deleting the device file, processing or filling the grid throws, the error escapes; processing also leaves the wait cursor on. An error in the background status check escapes on every tick. Users should be told what failed at each step. After a failure the cursor must be normal, no half-filled list should be available to process or print, and status checking should carry on.

The download is where the form misleads most. Both click handlers hold the same body: if DownloadTransactionFile returns true they call SaveNewTransactions, and only a non-empty result leads to refilling the grid and deleting the device file. There is no else branch. An empty result therefore ends the handler silently, and the last thing the user has read about the file is that the download worked.

Take an empty string coming back from SaveNewTransactions. Under the present lines the condition is false, nothing else runs, the file stays on the device and the file status label keeps whatever the download step put there, which is probably the green success text. Under the new lines saved is false, so the label turns red and reads "Transaction file downloaded but its transactions were not saved". The device file is still left alone, which is the important safety property of the existing sequence and must not change.

The second case is an exception. Today, if SaveNewTransactions or DeleteFileFromDevice throws, it leaves the click handler altogether. I want it caught and shown through Messaging.ShowRuntimeError, followed by a label that tells the two situations apart. They mean different things to the user: a failed save means nothing can be relied on in the database yet, while a failed delete means the data is safe but the file is still on the device. A saved variable declared before the try is enough to choose between the two texts afterwards.

Since two handlers carry that body, fixing both in place means keeping two copies of a longer sequence in step. I prefer one private method, ReceiveTransactions, called by both. Having the toolbar handler call cmdDownload_Click directly would be shorter, but one event handler posing as the shared routine reads poorly, and the error location passed to the dialog would name the wrong control.

Processing has a different flaw. Process sets the wait cursor, calls ProcessBatchTransactions, refills the grid and only then restores the default cursor. If the batch call throws, the restoring line is never reached, and the form stays in WaitCursor after the failure. With the new lines the catch restores the cursor first, shows the error, refills the grid and returns, so neither of the closing messages can claim that all transactions were processed.

I refill the grid in that catch because the call handles batches, and a failure part way probably leaves some of them done. The list should show what is still pending rather than what was pending before. The cost is that if the database itself is unreachable, the user may see a second dialog from the refill. I accept that, because the alternative is a stale list next to an enabled process button. A finally block for the cursor would also work, but it would run only after the error dialog closes, so I restore the cursor explicitly before the dialog.

The grid itself needs care because it clears to the header row at the start and updates the print button and the date panel only at the end. Suppose ten transactions come back and reading the fourth throws. Today the exception goes out to whichever handler asked for the refill, the rows added so far stay in the grid, and the print button keeps its earlier state. A user could then print an incomplete report without knowing it.

Wrapping that whole body in a try would mean re-indenting all of it for no gain in clarity. Instead the existing body becomes LoadGrid, and FillGrid becomes a small guard around it. Keeping the FillGrid name on the guarded version means every present call gets the handling without being touched. On failure it sets Rows.Count back to 1, disables both processing and printing, sets the date panel to match the selected view and shows the error. In the example above the user sees an empty grid and a dialog instead of a few plausible rows.

This also changes how the other steps behave around a failed refill. In the download sequence, a grid error after a good save no longer prevents the device file from being deleted. That is right, since the decision to delete rests on the save and not on the display. In Process, the closing message still appears after a grid error, and it is still true because the batch call has finished by then. The early return for a null list stays as it is; I do not know that null always means a fault, so I leave that path out.

The timer handler needs a different treatment. It calls SetStatus with no protection, so a device call that throws does so on each tick. A dialog there would be wrong: a forms timer keeps ticking while a modal dialog is open, so the dialogs could pile up. Stopping the timer would avoid that but would also end polling until something restarts it. I put the message in the connection label instead, as "Status check failed" plus the exception's own message, and disable upload and download. The next tick tries again, and a check that succeeds overwrites the label.

Two things still have to be checked. The new label keys need entries in the translation data, although SetLabel probably falls back to the English text it is given when a key is missing. DeleteFileFromDevice may also report some failures through a return value rather than an exception; the present lines ignore any result, and I keep to exceptions here. The form is created afresh inside a using block from the main menu, so no failure state carries over from one opening to the next.

Tests should pin down the order and the outcomes. With a save that returns an empty string, the delete must not be called and the label must be red. With a save that succeeds and a delete that throws, the label must say the transactions are saved. With a batch call that throws, the cursor must be back to default and no closing message shown. With a grid load that fails midway, only the header row may remain and both buttons must be disabled. A status check that throws once and then succeeds must recover without user action.

@@ -258,7 +258,7 @@
         /// example, Processed plus the box ticked gives Exceptions. The dates are passed for every
         /// filter.
         /// </summary>
-        private void FillGrid()
+        private void LoadGrid()
         {
             this.grdHistory.Rows.Count = 1;
 
@@ -310,6 +310,26 @@
         }
 
         /// <summary>
+        /// Loads the grid and reports any failure, so callers can carry on after a failed refill.
+        /// </summary>
+        private void FillGrid()
+        {
+            try
+            {
+                this.LoadGrid();
+            }
+            catch (Exception ex)
+            {
+                // A load that stops part way must not leave a partial list to process or print.
+                this.grdHistory.Rows.Count = 1;
+                this.tsbProcess.Enabled = false;
+                this.tsbPrint.Enabled = false;
+                this.pnlDateRange.Enabled = !this.radUnprocessed.Checked;
+                Messaging.ShowRuntimeError(ex, "frmOfflineMode.FillGrid()");
+            }
+        }
+
+        /// <summary>
         /// Processes every pending batch, refills the grid so that processed rows leave the
         /// Unprocessed view, and then reports the result. The audit note is appended after a blank
         /// line only when audit data was processed.
@@ -319,7 +339,18 @@
             this.Cursor = Cursors.WaitCursor;
             bool hasExceptions = false;
             bool auditDataProcessed = false;
-            MobileManager.ProcessBatchTransactions(out hasExceptions, out auditDataProcessed);
+            try
+            {
+                MobileManager.ProcessBatchTransactions(out hasExceptions, out auditDataProcessed);
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                Messaging.ShowRuntimeError(ex, "frmOfflineMode.Process()");
+                // Some batches may already be done, so the grid is refilled to show what is left.
+                this.FillGrid();
+                return;
+            }
 
             this.FillGrid();
             this.Cursor = Cursors.Default;
@@ -337,19 +368,40 @@
         /// <summary>
         /// Saving and deleting run only after a successful download. The device file is deleted
         /// only when SaveNewTransactions returns a non-empty string, so after a failed save the
-        /// file stays on the device and can be downloaded again.
-        /// </summary>
-        private void cmdDownload_Click(object sender, EventArgs e)
-        {
-            if (this.DownloadTransactionFile())
+        /// file stays on the device and can be downloaded again. A failed save or delete replaces
+        /// the download status with a red one.
+        /// </summary>
+        private void ReceiveTransactions()
+        {
+            if (!this.DownloadTransactionFile()) return;
+
+            bool saved = false;
+            try
             {
                 bool hasNew = false;
-                if (!String.IsNullOrEmpty(MobileManager.SaveNewTransactions(out hasNew)))
+                saved = !String.IsNullOrEmpty(MobileManager.SaveNewTransactions(out hasNew));
+                if (saved)
                 {
                     this.FillGrid();
                     this.mm.DeleteFileFromDevice(Config.MobileTransactionFilePath);
-                }
-            }
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.lblStatusFile.Text = null;
+                Messaging.ShowRuntimeError(ex, "frmOfflineMode.ReceiveTransactions()");
+            }
+
+            if (saved)
+                Common.SetLabel(this.lblStatusFile, "Transactions saved but deleting the file from the device failed", Color.Red, "TRANS_FILE_DELETE_FAILED");
+            else
+                Common.SetLabel(this.lblStatusFile, "Transaction file downloaded but its transactions were not saved", Color.Red, "TRANS_FILE_SAVE_FAILED");
+        }
+
+        private void cmdDownload_Click(object sender, EventArgs e)
+        {
+            this.ReceiveTransactions();
         }
 
         private void cmdProcess_Click(object sender, EventArgs e)
@@ -366,20 +418,11 @@
         }
 
         /// <summary>
-        /// Same sequence as cmdDownload_Click: download, save, and only after a non-empty save
-        /// result refill the grid and delete the device file.
+        /// Runs the same download sequence as cmdDownload_Click.
         /// </summary>
         private void tsbDownload_Click(object sender, EventArgs e)
         {
-            if (this.DownloadTransactionFile())
-            {
-                bool hasNew = false;
-                if (!String.IsNullOrEmpty(MobileManager.SaveNewTransactions(out hasNew)))
-                {
-                    this.FillGrid();
-                    this.mm.DeleteFileFromDevice(Config.MobileTransactionFilePath);
-                }
-            }
+            this.ReceiveTransactions();
         }
 
         private void tsbProcess_Click(object sender, EventArgs e)
@@ -409,7 +452,17 @@
         /// </summary>
         private void tmrStatus_Tick(object sender, EventArgs e)
         {
-            this.SetStatus();
+            try
+            {
+                this.SetStatus();
+            }
+            catch (Exception ex)
+            {
+                // Shown in the label because a dialog could be raised again by every tick.
+                this.tsbUpload.Enabled = false;
+                this.tsbDownload.Enabled = false;
+                Common.SetLabel(this.lblStatusCon, Translator.GetString("STATUS_CHECK_FAILED", "Status check failed") + ": " + ex.Message, Color.Red);
+            }
         }
 
         /// <summary>
